A data table can be changed after loading only as a whole. When the server sends a few changed rows, filling the table with them loses every row it did not send. The only other way is to write into the table's dictionary directly, as the item table already does, and that skips the fill steps and leaves old cached lookups in place.

We want a supported way to replace, add and take out single rows while the rest of the table stays, with fill steps and caches handled correctly. Loading, whole-table filling and reset must give what they give today.

The table offers one way to bring in server rows, RuntimeFill. It builds a fresh dictionary from what it is given, skips null rows, gives a row without an id its key, and hands the result to Fill. Fill clears the caches, runs PostEditorFill on the rows, puts the dictionary in s_Data, registers Unload and runs PostRuntimeFill. Nothing of the previous table goes into the new one, which is right for a complete table and wrong for a handful of changed rows.

Take a table with the rows "a", "b" and "c", and a server that sends only a new "b". RuntimeFill produces a table whose single key is "b"; looking up "a" or "c" then finds nothing. To avoid that, a caller has to copy the current table, lay the new row over it and send everything back through RuntimeFill, which runs PostEditorFill again on "a" and "c", although nothing about them has changed.

The shortcut is to write into the dictionary that the data property returns, and the program already does this: GSItem calls GSItem.data.Add with a new item. The row is found by id afterwards, but it never goes through PostEditorFill or PostRuntimeFill, and ClearStaticCache does not run. Any lookup the class has already built from its rows, by league or by type for example, probably goes on answering without the new row.

So I want a merge next to RuntimeFill: rows to put in, ids to take out, everything else kept. I call it RuntimeMerge to match its neighbour. With the example above, passing the new "b" and no removed ids gives "a", the new "b" and "c". Passing no rows and the removed id "c" gives "a" and "b".

I consider letting a null row mean removal, which would need only one argument. RuntimeFill silently ignores null rows, though, and the same dictionary should not mean two different things to two methods that sit side by side. A row that failed to arrive would also turn into a deletion. A separate collection of removed ids is explicit, and either argument may be null for a caller that needs only the other.

The other choice is whether to alter the current dictionary in place. That would break any loop going over data.Values at that moment, and GSIAP and GSInvasionEventWave do loop over theirs. RuntimeFill already exchanges the dictionary rather than altering it, so the merge does the same: it copies the rows that stay into a new one and lays the changed rows on top. The cost is one pass over the table for each merge, which is small beside the fill steps that follow.

The copy leaves out the removed ids while it is being made, instead of calling Remove afterwards. A Dictionary reuses freed slots, so removing first and adding next could drop a new row into the middle of the enumeration. Skipping during the copy leaves no gaps: a replaced row keeps its place, and a new one comes after those that stay. Dictionary order is not a promise, but there is no reason to shuffle it when the careful way is just as short.

An id can appear in both arguments. Since removal happens in the copy and the given rows go on top, the given row wins, and it moves to the end. I think that is the natural reading of "take out the old one, here is the new one", and the comment on the method says so. A removed id that the table does not hold is simply never met, so it has no effect.

The fill steps need the most care. PostEditorFill prepares a row's own data, so it should run on rows that have just come in and not again on rows that have been through it. PostRuntimeFill is different. ClearCaches runs ClearStaticCache on every row of the current table, including those that stay, so whatever they had built is gone. If PostRuntimeFill ran only on the changed rows, a lookup it fills would hold the new "b" and miss "a" and "c". It therefore has to run on the whole table.

That is why Fill gets a second parameter, the rows that are new to the table. Loading and RuntimeFill pass table.Values, so both steps cover every row in the same order as now. The merge passes only the changed rows. It does mean that a row that stays sees PostRuntimeFill more than once in its life, with ClearStaticCache in between. The row classes probably cope, because clearing exists so that things can be built again, but an override that accumulates into a field which ClearStaticCache does not reset still has to be checked before its table is merged.

Clearing also has to happen before the exchange, since ClearCaches works on s_Data. In that order the replaced and removed rows are cleared along with the rest. Fill and Unload both do it that way already; I write the reason down next to ClearCaches, because with single rows leaving the table the order matters more than it did.

Two cases remain around the edges. If the table is not loaded when a merge arrives, reading data loads it first, so the changes land on the file's rows and not on an empty table. If there is nothing to do, because there are no usable rows and none of the removed ids is present, the merge returns before Fill, and the caches and the dictionary stay as they are. Comparing the size of the copy with the current table is enough to tell, because the copy only ever leaves rows out.

The keying rules should not exist twice, so the loop in RuntimeFill moves into a helper that both methods use: null rows skipped, a missing id taken from the key, the key deciding the place in the table. RuntimeFill gives the same table as before. I leave the GSItem call alone, since writing to data keeps working as it does today, but the property deserves a comment on what such a write skips. Reset is unaffected in effect: Unload drops the table, merged rows included, and the next read goes back to the file.

A test should use a small row class that counts its hook calls. Starting from "a", "b" and "c", merging a new "b" should leave three rows, with PostEditorFill run once on the new "b" and not again on the others, and PostRuntimeFill run on all three. Further cases are removal alone, an id in both arguments, a row without an id, a merge with nothing to do that leaves the same dictionary in place, a merge before the first read, and a merge made while looping over data.Values. One more should pin down that RuntimeFill with a single row still leaves a table of exactly that row.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A static data table: its rows by id. The table loads the first time it is read, from
-/// Resources/json/&lt;row class name&gt;.json, a JSON array of rows; RuntimeFill replaces it with rows
-/// that the server sent, and GSStaticDataManager.Reset drops it so that it loads again.
+/// Resources/json/&lt;row class name&gt;.json, a JSON array of rows. RuntimeFill replaces it with rows
+/// that the server sent, RuntimeMerge changes some of its rows and leaves the others, and
+/// GSStaticDataManager.Reset drops it, with all that the server sent, so that it loads again.
 /// </summary>
 [Serializable]
 public abstract class GSStaticData<T> : GSStaticData where T : GSStaticData
@@ -21,6 +22,10 @@
 
 	private static Dictionary<string, T> s_Data;
 
+	/// <summary>
+	/// The table in use. A row written straight into it goes through no fill step, and caches built
+	/// from the rows stay as they are; RuntimeMerge takes care of both.
+	/// </summary>
 	public static Dictionary<string, T> data
 	{
 		get
@@ -79,7 +84,7 @@
 				}
 			}
 		}
-		Fill(table);
+		Fill(table, table.Values);
 	}
 
 	/// <summary>
@@ -87,7 +92,75 @@
 	/// </summary>
 	public static void RuntimeFill(Dictionary<string, T> rows)
 	{
+		Dictionary<string, T> table = KeyRows(rows);
+		Fill(table, table.Values);
+	}
+
+	/// <summary>
+	/// Changes some rows of the table and leaves the others: takes out the rows with the removed ids,
+	/// then puts in the given rows, keyed as in RuntimeFill, each in place of the row with its id or
+	/// as a new one. Either argument may be null; an id that is in both ends up with the given row.
+	/// A table that is not loaded yet loads first. When there is nothing to change, no fill step runs.
+	/// </summary>
+	public static void RuntimeMerge(Dictionary<string, T> rows, IEnumerable<string> removedIDs)
+	{
+		Dictionary<string, T> changed = KeyRows(rows);
+		HashSet<string> removed = new HashSet<string>();
+		if (removedIDs != null)
+		{
+			removed.UnionWith(removedIDs);
+		}
+
+		// The rows go into a new dictionary, so that a loop over the current one is not disturbed.
+		Dictionary<string, T> current = data;
 		Dictionary<string, T> table = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, T> pair in current)
+		{
+			if (!removed.Contains(pair.Key))
+			{
+				table[pair.Key] = pair.Value;
+			}
+		}
+		if (changed.Count == 0 && table.Count == current.Count)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, T> pair in changed)
+		{
+			table[pair.Key] = pair.Value;
+		}
+		Fill(table, changed.Values);
+	}
+
+	/// <summary>
+	/// Puts the table in use. newRows are those of its rows that have not been through
+	/// PostEditorFill yet.
+	/// </summary>
+	private static void Fill(Dictionary<string, T> table, IEnumerable<T> newRows)
+	{
+		ClearCaches();
+		foreach (T row in newRows)
+		{
+			row.PostEditorFill();
+		}
+		// The table is in place before PostRuntimeFill, which may read it.
+		s_Data = table;
+		GSStaticDataManager.Register(typeof(T), Unload);
+		// This runs on every row, not only on the new ones: ClearCaches has also dropped what the
+		// rows that stay in the table had built.
+		foreach (T row in table.Values)
+		{
+			row.PostRuntimeFill();
+		}
+	}
+
+	/// <summary>
+	/// The given rows in a dictionary of their own, without the null ones; a row without an id
+	/// takes its key.
+	/// </summary>
+	private static Dictionary<string, T> KeyRows(Dictionary<string, T> rows)
+	{
+		Dictionary<string, T> keyed = new Dictionary<string, T>();
 		if (rows != null)
 		{
 			foreach (KeyValuePair<string, T> pair in rows)
@@ -100,30 +173,14 @@
 				{
 					pair.Value.id = pair.Key;
 				}
-				table[pair.Key] = pair.Value;
-			}
-		}
-		Fill(table);
-	}
-
-	private static void Fill(Dictionary<string, T> table)
-	{
-		ClearCaches();
-		foreach (T row in table.Values)
-		{
-			row.PostEditorFill();
-		}
-		// The table is in place before PostRuntimeFill, which may read it.
-		s_Data = table;
-		GSStaticDataManager.Register(typeof(T), Unload);
-		foreach (T row in table.Values)
-		{
-			row.PostRuntimeFill();
-		}
-	}
-
-	/// <summary>
-	/// Drops the table; the next read loads it again.
+				keyed[pair.Key] = pair.Value;
+			}
+		}
+		return keyed;
+	}
+
+	/// <summary>
+	/// Drops the table, with the rows that the server sent; the next read loads it from the file.
 	/// </summary>
 	private static void Unload()
 	{
@@ -133,7 +190,8 @@
 
 	/// <summary>
 	/// Runs ClearStaticCache on each row of the current table, or on a blank row when it has none,
-	/// so that both the class's statics and the rows' own caches are dropped.
+	/// so that both the class's statics and the rows' own caches are dropped. It has to run before
+	/// the table is exchanged, so that the rows that leave it are cleared as well.
 	/// </summary>
 	private static void ClearCaches()
 	{
